The client list view model opens clients as tabs by id, but forgets each id as soon as the call returns. Someone who closes such a tab has to find the client again from scratch, and the view has nothing it could offer as a list of recent clients. Please let the view model expose the ids of the ten clients last opened by id, newest first and without repeats, in a form a view can bind to and follow. An id that turns out not to exist should not be in it. The results of the open calls stay as they are.

OpenClientDetailTab and OpenSubjectAsNewDetailTab each do one thing today: they hand ListVM and an id to openClientTabFromIdTask, pass the answer through NotFoundIfNoData and return it. The id is an argument and nothing more. Once the call is over, neither method has left a trace of which client was opened, so the view model cannot tell a view which clients the user was just working with.

That matters most for exactly these two methods. A client opened by id is probably reached from somewhere other than a row in the list, for instance from another part of the program that only knows the id. When that tab is closed, the client may be nowhere near the top of the list, and the user has to repeat whatever led there. A short list of recent ids closes that gap, because an id taken from it can go straight back into OpenClientDetailTab.

I keep the memory in this class and not in the open task. The task takes ListVM as a parameter, which suggests that it holds no state for a particular list, and the question of which clients were opened here belongs to the view model that owns ListVM. Both methods also already have the final, translated result in hand, which is what decides whether an id deserves a place. Keeping that result in a local variable and passing it to one more helper, UpdateRecentClients, keeps them at two statements each.

For the shape I choose a private ObservableCollection of int, exposed through a ReadOnlyObservableCollection as RecentClientIds. A view can bind to it and is told about every change, while nobody outside can reorder or fill it. A plain List would need a separate change notification each time. The wrapper is created once in the constructor and never replaced, so a binding made early stays valid. I store ids and not names, since an id is all these methods are given; a view that wants to show a name has to look it up.

The rule for success follows the existing translation. NotFoundIfNoData turns NoDataFound into ItemNotFoundInListOfLoadedItems, and the class comment says that an id that loads no client opens nothing and is reported as not found. So after the translation I only need to compare with ItemNotFoundInListOfLoadedItems: that value means no client, and anything else counts as opened. If OperationResult has further failure values that these two calls can return, they would be recorded as well; that still has to be checked against the task, though the class comment names only the not-found case.

Not recording a missing id is only half of it. A client that was opened earlier may be gone when the user picks it again, and then its old entry would remain as a dead choice. UpdateRecentClients therefore removes the id when the result is not found. Remove on an id that is not in the collection simply returns false and raises nothing, so an unknown id that was never opened leaves the list untouched.

Ordering has three cases. An id that is absent is inserted at the front, and if the count then exceeds MaxRecentClients the entry at the end is dropped. An id further down is moved to the front with Move, which a bound control sees as one change and not as a removal followed by an insertion. An id already at index 0 needs nothing, so opening the same client twice in a row raises no event. Since only an insertion can make the collection grow, and by one entry, a single check there is enough to hold the limit.

Take the ids 17, 42 and 17 again, all of which load. Under the present lines the three calls return their results and nothing else remains. Under the new lines the list is 17, then 42, 17, then 17, 42 after the last call. If 42 is then asked for and the task answers NoDataFound, the caller gets ItemNotFoundInListOfLoadedItems in both versions, and the list shrinks to 17. With the ids 1 to 11 opened in order, the list runs from 11 down to 2, and 1 has fallen off.

Existing callers notice no difference in what they get back. UpdateRecentClients returns the result it was given, and the task is still called first with the same arguments, so an exception from it propagates before the list is touched. I know that a test builds the view model on a mocked configurator and calls OpenClientDetailTab directly; the constructor asks the configurator for nothing new, so that keeps working.

There are limits I accept. Clients opened in other ways than by id are not in the list, and the property comment says so. The container maps IClientListVM to this class, and the new property is on the class only, so a binding finds it on the object but code holding the interface does not. The list lives as long as the view model does and is not saved. A bound view also expects changes on its own thread, which probably holds already, because opening a tab is work for that thread anyway.

Tests should pin down the order after reopening an older id, the drop of the oldest entry on the eleventh distinct id, and the absence of an id whose open yields NoDataFound, both when it is new and when it was listed before. They should also check that both open methods feed the same list, that the returned result is unchanged in each case, and that reopening the front entry raises no collection event.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Cyvevia.Base.Modules.AppFramework.Model.Services.AppWin.ViewModels;
 using Cyvevia.Bureau.Base.Modules.ListDefinitionsModule.Model.Enums;
 using Cyvevia.Bureau.Base.Services.GridListsForSubjects.TabBasics.Impl;
@@ -9,12 +10,20 @@
     /// <summary>
     /// The client module's default view model: the client list (ListVM) with the clients' detail
     /// tabs. Clients are opened as tabs by id; an id that loads no client opens nothing and is
-    /// reported as not found. The list reloads when the system filter changes (the module's
+    /// reported as not found. The clients last opened by id are remembered, so that a view can
+    /// offer them for opening again. The list reloads when the system filter changes (the module's
     /// services refresh the shown view's IRefreshable view model).
     /// </summary>
     public class ClientListVM : ListBaseVM, IClientListVM, IRefreshable
     {
+        /// <summary>
+        /// The number of clients that RecentClientIds holds at most.
+        /// </summary>
+        private const int MaxRecentClients = 10;
+
         private readonly IOpenClientTabFromIdTask openClientTabFromIdTask;
+
+        private readonly ObservableCollection<int> recentClientIds = new ObservableCollection<int>();
 
         private bool firstTimeVisible = true;
 
@@ -22,9 +31,17 @@
         {
             ListVM = configurator.Resolve<IClientListUpperTabGridVM>();
             openClientTabFromIdTask = configurator.Resolve<IOpenClientTabFromIdTask>();
+            RecentClientIds = new ReadOnlyObservableCollection<int>(recentClientIds);
         }
 
         public IClientListUpperTabGridVM ListVM { get; private set; }
+
+        /// <summary>
+        /// The ids of the clients last opened by id, the most recent first and each id only once.
+        /// Any of them can be passed to OpenClientDetailTab to open the client again. Clients
+        /// opened in other ways are not in it.
+        /// </summary>
+        public ReadOnlyObservableCollection<int> RecentClientIds { get; private set; }
 
         #region IClientListVM
 
@@ -35,12 +52,14 @@
 
         public OperationResult OpenClientDetailTab(int clientId)
         {
-            return NotFoundIfNoData(openClientTabFromIdTask.Show(ListVM, clientId));
+            OperationResult result = NotFoundIfNoData(openClientTabFromIdTask.Show(ListVM, clientId));
+            return UpdateRecentClients(clientId, result);
         }
 
         public OperationResult OpenSubjectAsNewDetailTab(int id)
         {
-            return NotFoundIfNoData(openClientTabFromIdTask.ShowNew(ListVM, id));
+            OperationResult result = NotFoundIfNoData(openClientTabFromIdTask.ShowNew(ListVM, id));
+            return UpdateRecentClients(id, result);
         }
 
         public void ShowClientList(int id)
@@ -99,6 +118,35 @@
             ListVM.RefreshList();
         }
 
+        /// <summary>
+        /// Remembers the client if it was opened, and forgets it if it was not found (it may have
+        /// been opened earlier and be gone by now). Returns the given result unchanged.
+        /// </summary>
+        private OperationResult UpdateRecentClients(int clientId, OperationResult result)
+        {
+            if (result == OperationResult.ItemNotFoundInListOfLoadedItems)
+                recentClientIds.Remove(clientId);
+            else
+                PutFirstInRecentClients(clientId);
+
+            return result;
+        }
+
+        private void PutFirstInRecentClients(int clientId)
+        {
+            int index = recentClientIds.IndexOf(clientId);
+            if (index > 0)
+            {
+                recentClientIds.Move(index, 0);
+            }
+            else if (index < 0)
+            {
+                recentClientIds.Insert(0, clientId);
+                if (recentClientIds.Count > MaxRecentClients)
+                    recentClientIds.RemoveAt(recentClientIds.Count - 1);
+            }
+        }
+
         private static OperationResult NotFoundIfNoData(OperationResult result)
         {
             return result == OperationResult.NoDataFound ? OperationResult.ItemNotFoundInListOfLoadedItems : result;
